An obstacle zone can only be cleared by parking the matching car on it and then pressing the removal button. Some playmat layouts want the road works to clear as soon as the right car arrives, with no extra tap. Examples are simpler levels for younger players and scenes where the button would get in the way. Add a per-zone option, set in the inspector, that solves the zone the moment the matching car is detected. It should still raise the solved event, play the removal sound and animation, and send the car on. Zones that don't enable it must behave exactly as today.

Today, when `OnCheckCollider` sees a collider that passes `CheckForRequiredCarName`, it shows `bobActionButton` and animates `indicatorHighlightImage`. The first time in a waiting cycle, it also records `TriggerObject` and subscribes `ObstacleBtnTouchHandler` to "StartObstacleRemoval". Nothing else can solve the zone. Only that handler sets `isSolved` to true, calls `InvokeSolvedAction` and starts removal through `Deactivate`, and it also unsubscribes and clears `isWaitingForBuildButton`. So there is no way for a level to say that the matching car's arrival alone is enough.

I want a serialized bool, `removeOnArrival`, defaulting to false. Scenes that build zones by setting fields by name, such as `requiredCarName`, `removalSound` and `roadWorksAnimPrefab`, keep working unchanged, and they get the current button behaviour. A serialized private field fits the file's existing style for `removalSound` and `roadWorksAnimPrefab`.

To avoid two copies of the solve sequence, I pull the body of `ObstacleBtnTouchHandler` after its guard into a private `SolveObstacle`. That method sets `isSolved`, invokes the solved action, calls `Deactivate`, removes the listener and clears `isWaitingForBuildButton`, in the same order as now. The handler keeps its id check and then calls it, so the button path behaves exactly as before. On the arrival path, removing a listener that was never added should be harmless, since `OnDestroy` already removes it unconditionally. Sharing the method also keeps the bookkeeping consistent if a zone is somehow in a waiting state when it is solved.

In `OnCheckCollider`, the new branch sits at the top of the matching-car block. It records `TriggerObject` first. That matters because `Deactivate` hands the zone to `RoadWorksAnimController.Activate`, which later calls `setCarPath.OnTrigger(obstacle.TriggerObject)`. Without the assignment, the car would not be sent on along its path. The branch then calls `SolveObstacle` and `CheckColliding`, which the normal flow always runs at the end, and returns. The button and highlight are skipped because there is nothing to press.

An alternative would be to keep showing the button and fire the "StartObstacleRemoval" event ourselves with `ObstacleId`. That goes through the dispatcher for no reason, and it would also trigger any other zone listening with the same id. Calling the solve path directly is narrower.

Edge cases: once solved, `isSolved` makes later `OnCheckCollider` calls return at the top, so a car lingering on the zone can't solve it twice. `Activate` resets `isSolved` and `active`, so a reactivated zone with the option on solves again on the next arrival. The wrong-car branch (`HotSpotEvents.FireIncorrect`) is in the `else if` and is untouched. `OnTriggerExit` still clears `isWaitingForBuildButton`, which stays false on the arrival path anyway. `CheckForRequiredCarName` probably also decides whether a car that is only being dragged over the zone counts. If a level wants removal to wait until the car is dropped, that check is where it has to be decided, and it still has to be checked against real scenes.

Example: a zone with `requiredCarName` "scoop" and `ObstacleId` 3. With the option off, the scoop arriving shows the button and subscribes. A "StartObstacleRemoval" event carrying 3 then solves the zone, raises OnZoneSolved, plays the removal sound and starts the road-works animation, while an event carrying 4 is ignored. That is today's behaviour and stays so. With the option on, the scoop arriving immediately sets `isSolved`, raises OnZoneSolved, plays the sound and starts the animation, and the button never appears. A later event carrying 3 does nothing, because no listener was ever added.

The file header describes the button flow as the only way to solve, so it needs a sentence about the new option. A test should place the matching car on a zone with the option on. It should assert that `InvokeSolvedAction` fires once, that `TriggerObject` is the car, that `Deactivate` reaches the animation controller, and that a second collision report changes nothing. The same setup with the option off should still require the event with the right id.

@@ -3,7 +3,8 @@
  * Awake creates a road-works animation beside the zone, and Activate turns the NavMeshObstacle on
  * and resets the solved state. A matching car shows the button and subscribes to
  * "StartObstacleRemoval". An event carrying this zone's ObstacleId solves the zone, raises
- * OnZoneSolved and starts removal. Deactivate works in two stages keyed on active: the first call
+ * OnZoneSolved and starts removal. With removeOnArrival set, the matching car solves the zone
+ * as soon as it is detected and no button is shown. Deactivate works in two stages keyed on active: the first call
  * starts the animation and removal sound, and any later call hides the object.
  */
 using Assets.Scripts.Core.Events;
@@ -27,6 +28,10 @@
 
         [SerializeField]
         private AudioClip removalSound;
+
+        // When set, the matching car clears the obstacle on arrival instead of waiting for the removal button.
+        [SerializeField]
+        private bool removeOnArrival;
 
         private RoadWorksAnimController roadWorksAnimController;
         private bool active;
@@ -64,6 +69,15 @@
             var carScript = collider.GetComponent<PlaymatCar>();
             if (CheckForRequiredCarName(collider, carScript))
             {
+                if (removeOnArrival)
+                {
+                    // No button press is awaited: the car is recorded for the path trigger that
+                    // follows removal, and the zone is solved straight away.
+                    TriggerObject = collider.gameObject;
+                    SolveObstacle();
+                    CheckColliding(collider, carScript);
+                    return;
+                }
 
                 if (bobActionButton)
                 {
@@ -129,6 +143,11 @@
                 return;
             }
            
+            SolveObstacle();
+        }
+
+        private void SolveObstacle()
+        {
             isSolved = true;
             InvokeSolvedAction();
 			Deactivate();
